The found-player card and the chosen-recipient panel on the mail send page each carry their own copy of the rule that shows a cached avatar or downloads it and ignores late results. Keep that rule in one place so the two cannot drift apart, with unchanged behaviour.

The playerInfo setter and ChooserReceiver do the same job. If cachedAvatar is set, it goes straight to the texture. Otherwise GetAvatarByName is called, its result is stored on the Player it was requested for, and the widget is touched only if that Player is still the relevant one. Only two things really differ: the target, FindAvator or toAvatar, and the staleness test, mPlayer == player or curReceiverId == player.Uid. Anyone who adjusts the late-download handling has to remember both copies.

I want one private method that takes the player, the target texture and a small check supplied by the caller. Passing the check matters because the two tests are not interchangeable: the card compares Player objects, while the recipient compares Uids. Two lookups of the same person can create distinct Player objects with equal Uids, so forcing a single test on both would change which downloads are accepted. A System.Func<bool> written with its full name needs no new using line. The check has to run inside the callback, since evaluating it up front would always say yes.

Take player A with no cached avatar, followed by player B before A's download arrives. On the card today, mPlayer is B when A's texture comes in, so FindAvator is left alone and A.cachedAvatar is filled. With the shared method the check returns false and the outcome is the same. If B already has cachedAvatar, its texture is assigned at once in both versions.

One ordering detail shifts: the card currently writes the widget before the cache, whereas the shared method fills the cache first, as ChooserReceiver does. Both writes use the same texture, so this only shows if assigning to the widget throws, and then the cache is at least kept. Other code calls OnShowSendPage and RefreshLeftChips on this page, and neither signature is involved. A test should pin down the cached case, the late download for each target, and that the cache is filled even when the result is stale.

@@ -77,16 +77,7 @@
 				// The avatar is fetched once per Player object and cached on it, so the callback
 				// writes the cache of the Player it was asked for, and the texture while that
 				// Player is still the one shown.
-				if(mPlayer.cachedAvatar == null)
-				{
-					Player player = mPlayer;
-					GameUtils.GetAvatarByName(player.Username, delegate(Texture data) {
-						if(mPlayer == player) FindAvator.mainTexture = data;
-						player.cachedAvatar = data;
-					});
-				}
-				else
-					FindAvator.mainTexture = mPlayer.cachedAvatar;
+				ShowAvatar(value, FindAvator, delegate() { return mPlayer == value; });
 			}
 		}
 	}
@@ -370,14 +361,20 @@
 		// replace the avatar of a newer choice. The cache is filled either way.
 		curReceiverId = player.Uid;
 		toName.text = player.nickname;
+		ShowAvatar(player, toAvatar, delegate() { return curReceiverId == player.Uid; });
+	}
+
+	// Shows the cached avatar, or downloads and caches it. isCurrent is asked when the download
+	// arrives; if it returns false, only the cache is filled.
+	private void ShowAvatar (Player player, UITexture target, System.Func<bool> isCurrent) {
 		if(player.cachedAvatar == null)
 		{
 			GameUtils.GetAvatarByName(player.Username, delegate(Texture data) {
 				player.cachedAvatar = data;
-				if(curReceiverId == player.Uid) toAvatar.mainTexture = player.cachedAvatar;
+				if(isCurrent()) target.mainTexture = player.cachedAvatar;
 			});
 		} else
-			toAvatar.mainTexture = player.cachedAvatar;
+			target.mainTexture = player.cachedAvatar;
 	}
 	#region  代理代码
 	/// <summary>
